Pictures sent to a phone through the asynchronous write path can leave the request hanging or cut off the wrong one. Writes are started on one request, but their completion is handled against whichever request the form's shared context field holds when the write finishes. When several phone requests overlap, or when a caller names its request explicitly, that can be a different request. Each asynchronous picture write should end and close exactly the request it was started for, whatever the shared field holds by then. Existing callers of the write and cleanup helpers must keep working unchanged.

There are two `Write` overloads. Both call `BeginWrite` on a response output stream with `WriteCallback` as the callback and `null` as the state object. The first takes the stream from the shared `context` field. The second takes it from the `dxcontext` parameter. `WriteCallback` gets only the `IAsyncResult`. It checks the `context` field, calls `context.Response.OutputStream.EndWrite(r)`, and then calls `Cleanup()`, which closes `context.Request.InputStream` and `context.Response.OutputStream`. So the stream that ends and closes the write is chosen when the write completes, not when it starts.

The second overload shows the problem most clearly. Its own comment says that `WriteCallback` ends the write and closes streams using the context field, not `dxcontext`. Whenever the field holds a request other than `dxcontext`, `EndWrite` is called on one stream with an `IAsyncResult` that belongs to another. An HTTP response stream probably rejects such a result with an exception. The catch in `WriteCallback` swallows it, so `Cleanup` never runs. The response of `dxcontext` is then never closed, and the client waits for a body that never ends. If the stream did accept the result, it would be worse: `Cleanup` would close the other request's streams, possibly while that request is still being answered.

The first overload has the same flaw with a timing window. It reads the field when `BeginWrite` starts, and the callback reads it again later on another thread. The field is shared form state and is probably reassigned for each incoming phone request. A second request that arrives between the start and the completion of a write sends the completion to the wrong request, with the same two bad outcomes.

The root cause is that the identity of the request is not carried with the write. The asynchronous pattern has a slot for this, the state object, and both overloads pass `null` into it. I will pass the request there. The first overload reads `context` once into a local and passes that local both as the stream's owner and as the state. The second passes `dxcontext` as the state. `WriteCallback` then takes `r.AsyncState as HttpListenerContext` and works on that request.

One alternative is to lock around the field, or to have `WriteCallback` look the stream up some other way. Locking would not help, because the field is meant to move on to the next request. Holding it fixed until the write finishes would serialize all phone traffic through one object, and nothing in these lines coordinates that. Another alternative is to give the second overload its own callback as a lambda that closes over `dxcontext`. That would fix only the overload and not the race in the first one, and it would duplicate the end-and-close logic. The state object fixes both overloads through the one existing callback, so `WriteCallback` keeps its signature and remains usable as an `AsyncCallback` anywhere else it is passed.

Other code in the form may start writes with `WriteCallback` and a `null` state, as these overloads do today. I have not ruled that out, so `WriteCallback` falls back to the `context` field when the state is not an `HttpListenerContext`. Those writes then behave exactly as before. The existing null check moves onto the resolved request. If neither the state nor the field gives a request, nothing is ended or closed, which matches today's behaviour when the field is null.

`Cleanup` has to close a specific request rather than the field. I will add an overload that takes the request as a parameter, and the body moves into it with every `context.` access replaced by the parameter. The parameterless `Cleanup()` stays and calls the new overload with `context`. Any other part of the partial class that calls `Cleanup()` today keeps the same effect, and its `<summary>` text stays as it is. A null argument still throws at the first property access inside the try, and the catch logs the same separator line and message. Error handling and debug output do not change.

In the first overload, copying the field into a local does not change the failure case. If the field is null, `target.Response` throws `NullReferenceException` just as `context.Response` does now, and the surrounding catch drops it. The only difference is that the request handed to the callback is guaranteed to be the one whose stream received `BeginWrite`.

Here is a concrete case. Request A is being answered with `Write(bytes, A)` while the field already holds request B. Today, `BeginWrite` runs on A's stream and the callback runs `B.Response.OutputStream.EndWrite(r)`. That probably throws and is swallowed, so A is never closed and B is left as it was. With the change, the callback resolves A from `AsyncState`, ends the write on A's stream, and closes A's input and output streams. B is not touched.

A second case: `Write(bytes)` starts on request A, and the field is then set to null before the write completes. Today the callback sees a null field, does nothing, and A stays open. With the change, the state still holds A, so A's write is ended and A is closed. Only when both the state and the field are null does the callback close nothing.

Several comments become false and need fixing. The file header says that `WriteCallback` and `Cleanup` act on the shared field and that the field must still point at the request when the write completes. Both overloads' comments say that no state object is passed. The comments in `WriteCallback` and `Cleanup` describe working on the field. In `SendToPhoneImage`, the comment about the local that shadows the field names `Write`, `WriteCallback` and `Cleanup` as users of the shared field. After the change, only the one-argument `Write` and the parameterless `Cleanup` read it, and `WriteCallback` reads it only as a fallback. `SendToPhoneImage` itself does not change, because it already writes synchronously through its own local context.

Nothing a caller sees changes other than correct completion. The `Write` signatures, return types and swallowed exceptions stay the same. The bytes sent, the status codes and the log texts stay the same. The callers that call `Exposure_ExpTime_to_Value` and `_Checked_to_Open` are not affected, and the public `Write(string, byte[])` in another part of the class has a different signature and is untouched.

A test should run two listener requests at once, set the field to the second, call `Write(bytes, first)`, and check two things. The first client should receive the full body and see the response end. The second request's output stream should still be writable. A second test should start `Write(bytes)` with the field set to one request, reassign the field before completion, and check that the original request is closed and the new one is not. A third test should confirm that a write started elsewhere with `WriteCallback` and a null state still closes whatever the field holds.

@@ -3,9 +3,9 @@
  * "auto"/"manual" and "open"/"close", and sends saved pictures back to HTTP clients through
  * HttpListener. Pictures go out on two paths. SendToPhoneImage takes its request context as a
  * plain object, writes the bytes synchronously and closes the response itself. The Write overloads
- * instead start an asynchronous write, and WriteCallback finishes it by ending the write and then
- * calling Cleanup. WriteCallback and Cleanup act on the form's shared context field rather than on
- * a value passed to them, so that field must still point at the request being answered when the
+ * instead start an asynchronous write and hand the request being answered to WriteCallback as the
+ * write's state, so WriteCallback ends the write and Cleanup closes the streams of that same
+ * request even if the form's shared context field has moved on to another request by the time the
  * write completes. SendToPhoneImage also stores request details in the shared DataLen and filename
  * fields and reads the picture folder from frame.PictureSavePath.
  */
@@ -335,10 +335,12 @@
             // is caught and dropped here, so the caller gets no sign that nothing was sent.
             try
             {
-                // Writes through the shared context field, not a parameter. BeginWrite returns at
-                // once and WriteCallback finishes the write later. No state object is passed, so
-                // the callback reads the context field again when it runs.
-                context.Response.OutputStream.BeginWrite(byteData, 0, byteData.Length, WriteCallback, null);
+                // Takes the request from the shared context field once, at the moment the write
+                // starts. BeginWrite returns at once and WriteCallback finishes the write later;
+                // the same request travels with the write as its state object, so the callback
+                // does not read the field again. A null field still throws here and is dropped.
+                HttpListenerContext target = context;
+                target.Response.OutputStream.BeginWrite(byteData, 0, byteData.Length, WriteCallback, target);
             }
             catch (Exception exp)
             {
@@ -353,9 +355,10 @@
         {
             try
             {
-                // The callback is again given no state object. WriteCallback ends the write and
-                // closes streams using the context field, not dxcontext.
-                dxcontext.Response.OutputStream.BeginWrite(byteData, 0, byteData.Length, WriteCallback, null);
+                // dxcontext is passed as the state object, so WriteCallback ends the write and
+                // closes the streams of dxcontext itself rather than of whatever request the
+                // context field holds when the write completes.
+                dxcontext.Response.OutputStream.BeginWrite(byteData, 0, byteData.Length, WriteCallback, dxcontext);
             }
             catch (Exception exp)
             {
@@ -375,18 +378,25 @@
             // so nothing reaches the thread that ran the callback.
             try
             {
-                // If context is null by the time the write completes, EndWrite is not called and
-                // Cleanup is skipped, so this method then closes nothing.
-                if (context != null)
+                // The request that started the write arrives as the state object. A write begun
+                // elsewhere without a state object falls back to the context field, as before.
+                HttpListenerContext target = r.AsyncState as HttpListenerContext;
+                if (target == null)
                 {
-                    // EndWrite completes the asynchronous write started by BeginWrite and raises
-                    // any error from it. Calling it first means the data has been handed to the
-                    // stream before Cleanup closes that stream.
-                    context.Response.OutputStream.EndWrite(r);
-                    // Closing both streams here ends the response, so no more data can be written
-                    // on this context after the first completed write.
-                    Cleanup();
+                    target = context;
                 }
+                // If no request is known by the time the write completes, EndWrite is not called
+                // and Cleanup is skipped, so this method then closes nothing.
+                if (target != null)
+                {
+                    // EndWrite completes the asynchronous write on the same stream that BeginWrite
+                    // was called on and raises any error from it. Calling it first means the data
+                    // has been handed to the stream before Cleanup closes that stream.
+                    target.Response.OutputStream.EndWrite(r);
+                    // Closing both streams here ends the response of that request, so no more
+                    // data can be written on it after the first completed write.
+                    Cleanup(target);
+                }
             }
             catch (Exception exp)
             {
@@ -402,24 +412,33 @@
         /// </summary>
         private void Cleanup()
         {
-            // Works on the context field. If the field is null, the first property access throws,
+            // Works on the context field, for callers that have no request of their own to name.
+            Cleanup(context);
+        }
+
+        /// <summary>
+        /// 关闭指定请求的输入输出流
+        /// </summary>
+        private void Cleanup(HttpListenerContext target)
+        {
+            // Works on the given request. If target is null, the first property access throws,
             // and the catch below logs the message instead of closing anything.
             try
             {
                 // The request input stream is closed first. Both closes share one try block, so if
                 // this one throws, the output stream below stays open.
-                if (context.Request.InputStream != null)
+                if (target.Request.InputStream != null)
                 {
-                    context.Request.InputStream.Close();
+                    target.Request.InputStream.Close();
                     // Debug.WriteLine calls are compiled only in builds that define DEBUG, so
                     // release builds print none of these messages.
                     Debug.WriteLine("输入流关闭了。");
                 }
                 // Closing the response output stream is what finishes the response sent to the
                 // client.
-                if (context.Response.OutputStream != null)
+                if (target.Response.OutputStream != null)
                 {
-                    context.Response.OutputStream.Close();
+                    target.Response.OutputStream.Close();
                     Debug.WriteLine("输出流关闭了。");
                 }
             }
@@ -500,7 +519,8 @@
 
                 // o must be an HttpListenerContext; otherwise the cast throws InvalidCastException
                 // and the catch logs it. This local shadows the context field, so nothing below
-                // touches the shared field used by Write, WriteCallback and Cleanup.
+                // touches the shared field that the one-argument Write and the parameterless
+                // Cleanup read.
                 HttpListenerContext context = (HttpListenerContext)o; //将 o 参数传递过来进行强制转换
 
                 System.Text.StringBuilder file_fullname_sb = new StringBuilder();
